A script method that calls itself without end, or a very deep chain of calls, makes the debugger recurse on its interpreter thread until the .NET stack overflows. That exception cannot be caught, so the whole editor process dies and the user loses the session instead of seeing what went wrong. Script calls should have a depth limit that the hosting code can raise, lower or turn off. A call that would go past the limit should end the run with an ordinary debugger error that names the called method and the most recent calls leading to it.

Every script call in this interpreter is a real .NET recursion. CaseASimpleInvokeExp evaluates the arguments, builds a new MethodInst for the linked declaration and calls Invoke on it. Invoke applies the callee's block with the same visitor machinery, and that descends through statement and expression cases until it reaches the next invoke expression. So each level of script recursion costs a stack of Apply and Case frames on the interpreter thread. Nothing counts these levels, and nothing stops them.

The effect is worse than a script error. A script function that recurses without a base case, or one whose base case is wrong, keeps nesting until the thread runs out of stack. A StackOverflowException in .NET cannot be caught, so no try block in the Executer can turn it into a message. The editor process ends. Everything else here reports problems as InternalDebuggerError, and runaway recursion should do the same.

Counting through executer.callstack is tempting, because it already holds one entry per nested callee. But methods can also be started without that list. The tests construct a MethodInst and call Invoke on it directly, and Evaluate runs field initialisers on an instance that is probably never pushed there. Whether the Executer pushes the entry method itself would still have to be checked. An instance-level count avoids all of that. Each MethodInst gets a private depth, which is 0 when it is constructed, and the caller sets it to its own depth plus one on the callee it creates in CaseASimpleInvokeExp. The constructor signature stays as it is, so the Executer and the tests build instances exactly as they do now. The callee also keeps a reference to its caller. That lets the error name the chain of calls, and it does not depend on the shared list being accurate when the error happens.

The limit is a public static MaxCallDepth with a default of 200, so the Executer or a settings page can change it without any new plumbing. A value of zero or less turns the check off for anyone who wants the old unlimited behaviour. I also expose the current depth through a read-only CallDepth property. A debugger view over the call stack can then show it, and a test can assert it.

The check runs in CaseASimpleInvokeExp, right after the existing check that the invocation is linked and before any argument is evaluated. Failing before the arguments means the error is not buried under side effects of argument expressions that would be thrown away anyway. The condition is MaxCallDepth > 0 && depth + 1 > MaxCallDepth, and it only applies when the linked declaration has no native binding. Native methods are dispatched by name through NativeFunctions and never apply a block, so they do not add interpreter nesting. Letting them through keeps a print or math call at the deepest allowed level working.

For the message I add a small helper, DescribeCallChain, that walks the caller references from the current instance. It collects up to a given number of method names, joins them with " <- ", and appends "..." when the chain goes on past that. The error reads "Maximum call depth of " followed by the limit, then " exceeded when calling " and the callee name, then "; innermost calls: " and the chain of the five innermost calls. For plain self-recursion that shows the same name repeated, which points straight at the culprit.

Take a method f whose only statement is a call to f. Today the interpreter creates MethodInst after MethodInst with no bound, until the stack overflows and the process ends. With the default limit, the directly started f has depth 0 and its nested calls get depths 1 through 200. The instance at depth 200 then tries to call f, 201 is greater than 200, and it throws "Maximum call depth of 200 exceeded when calling f; innermost calls: f <- f <- f <- f <- f <- ...". A method that recurses ten levels and then returns behaves exactly as before, because its deepest callee has depth 10.

Some things stay the same. The callee is still added to executer.callstack only after the check and the argument evaluation, and it is removed after its value is pushed, as before. No other exception changes its text or its order: a missing link still fails first, with the same message. Non-native callers still pass arguments cast through ImplicitCast. Evaluate needs no change, because its instance starts at depth 0 like any directly invoked method.

I also update the header comment. It describes call handling, so it should mention that nested calls are counted and that going past the limit stops the run with an error.

A test should invoke an endlessly self-recursive method with MaxCallDepth set low, for example 3. It should assert that an InternalDebuggerError comes out whose message contains the limit and the method name. A second case should recurse exactly to the limit and complete normally, which pins the boundary, and a third should show that a limit of zero lets a deeper recursion finish. Because the limit is static, each test must restore the previous value afterwards so that the other debugger tests are unaffected.

@@ -5,8 +5,10 @@
  * clear the list, so each statement starts with it empty. Return, break and continue are recorded
  * in fields that make every later statement in the same body return at once, and while loops
  * consume or clear them. A call to another method builds a new instance for the callee and keeps
- * it on the Executer's call stack while it runs. Each statement first passes a pause check that
- * can block the thread at a breakpoint or while stepping.
+ * it on the Executer's call stack while it runs. Nested script calls are counted, and a call that
+ * would nest deeper than MaxCallDepth stops the run with an error instead of recursing until the
+ * thread's stack is exhausted. Each statement first passes a pause check that can block the
+ * thread at a breakpoint or while stepping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,31 @@
         /// clears.
         /// </summary>
         private List<Datatype> stack = new List<Datatype>();
+        /// <summary>
+        /// The deepest nesting of script calls that is allowed before a call fails with an
+        /// InternalDebuggerError. A method started directly has depth 0 and each call it makes
+        /// adds one. A value of zero or less removes the limit.
+        /// </summary>
+        public static int MaxCallDepth = 200;
+        /// <summary>
+        /// How many script calls this instance is nested inside; set by the caller that creates
+        /// it, and 0 for a method that was started directly.
+        /// </summary>
+        private int depth = 0;
+        /// <summary>
+        /// The instance whose invoke expression created this one, or null for a method that was
+        /// started directly.
+        /// </summary>
+        private MethodInst caller = null;
+
+        /// <summary>
+        /// The number of script calls this instance is nested inside, 0 for a method that was
+        /// started directly.
+        /// </summary>
+        public int CallDepth
+        {
+            get { return depth; }
+        }
 
         public MethodInst(AMethodDecl method, Executer exec)
         {
@@ -114,6 +141,24 @@
                 return new DTFixed((UInt32)value << 12, neg);
             }
             throw new InternalDebuggerError("Unable to implicitly cast from " + inType.AsSafeString + " to " + outType.AsSafeString);
+        }
+
+        /// <summary>
+        /// Names the methods of the innermost calls, starting with this one, so a depth error
+        /// shows which calls keep nesting.
+        /// </summary>
+        private string DescribeCallChain(int count)
+        {
+            List<string> names = new List<string>();
+            MethodInst inst = this;
+            while (inst != null && names.Count < count)
+            {
+                names.Add(inst.Method.GetName().Text);
+                inst = inst.caller;
+            }
+            if (inst != null)
+                names.Add("...");
+            return string.Join(" <- ", names.ToArray());
         }
 
         private void CheckPause(int lineNr)
@@ -408,6 +453,10 @@
              */
             if (!executer.data.method_links.ContainsKey(node))
                 throw new InternalDebuggerError("The method invocation of " + node.GetName().Text + " was not linked to an implementation");
+            // A script call that would nest deeper than the limit fails here, before its arguments
+            // are evaluated. Native methods are exempt, as they do not apply a block.
+            if (MaxCallDepth > 0 && depth + 1 > MaxCallDepth && executer.data.method_links[node].GetNative() == null)
+                throw new InternalDebuggerError("Maximum call depth of " + MaxCallDepth + " exceeded when calling " + node.GetName().Text + "; innermost calls: " + DescribeCallChain(5));
             // Arguments are evaluated left to right in the caller, each cast to the type of the
             // formal at the same position in the linked declaration.
             List<Datatype> parms = new List<Datatype>();
@@ -421,6 +470,9 @@
                 i++;
             }
             MethodInst newmethinst = new MethodInst(executer.data.method_links[node], executer);
+            // The callee is one level deeper than this instance and remembers it for depth errors.
+            newmethinst.depth = depth + 1;
+            newmethinst.caller = this;
             // The callee stays on the Executer's call stack only while it runs, and is removed
             // after its value is pushed.
             executer.callstack.Add(newmethinst);
